The due-date countdown on assignments is hard to read and sometimes wrong. Each figure is always plural ("1 Hours"), and only one unit is shown, so 47 hours left reads as "1 Days" and hides almost a whole day. The countdown also always compares against local time, so a due date held in UTC is off by the UTC offset. Finally, Overdue depends on the exact wording of the countdown text. Please make the countdown show the two largest units with correct singular and plural forms, respect UTC due dates, and base Overdue on the time itself.

Today TimeRemaining computes DueDate - DateTime.Now once, truncates it into four ints (minutes, hours, days, seconds) and then picks exactly one of them depending on which band the minutes fall into. The unit name is hard-coded in the plural in every branch. The doc comment is honest about the result: 90 minutes becomes "1 Hours", 47 hours becomes "1 Days", and exactly due becomes "0 Seconds". For a student looking at a deadline, "1 Days" when nearly two days remain is misleading, and the grammar looks broken whenever a count is one.

There is a second, quieter fault in the same line. DueDate - DateTime.Now ignores DateTime.Kind, because DateTime subtraction works on ticks alone. If a DueDate is ever built as a UTC value, the countdown is shifted by the local UTC offset and can even report "Overdue" hours early or late. The comment pushes this onto callers ("DueDate must be local time"), but nothing in the model enforces it.

The third fault is Overdue. It returns TimeRemaining == "Overdue", and its own comment warns that rewording TimeRemaining silently makes it always false. Since I am about to change the wording of TimeRemaining, that coupling is exactly the trap the comment describes. Overdue should ask the real question, which is whether the time left is below zero.

My plan is to compute the time left in one private helper, GetTimeUntilDue. If DueDate.Kind is Utc, it subtracts DateTime.UtcNow. Otherwise, for Local and Unspecified, it subtracts DateTime.Now as before. Values read back through the ORM probably come back as Unspecified, so they keep today's behaviour exactly. Only values explicitly marked Utc start being measured correctly. I prefer this to converting DueDate with ToLocalTime or ToUniversalTime. ToLocalTime on an Unspecified value treats it as UTC, which would move every existing stored deadline. Comparing each value against the clock of its own kind avoids touching them.

Overdue then becomes GetTimeUntilDue() < TimeSpan.Zero. That is the same test TimeRemaining uses for its "Overdue" branch, so the two still agree. The difference is that neither depends on the other's text any more. One subtlety is that Overdue and TimeRemaining now read the clock separately, where before Overdue read it through TimeRemaining. Exactly at the due instant, two reads microseconds apart could land on either side of zero. That is inherent to reading a clock twice and no worse than a page rendering one property slightly after the other.

For the text I keep the same four bands with the same bounds: under one minute, under 60 minutes, under 1440 minutes, and everything beyond. The old int minutes was (int)TotalMinutes, and for a non-negative span, (int)TotalMinutes < 1 is the same as TotalMinutes < 1, with the same holding for 60 and 1440. So comparing TotalMinutes directly keeps the band edges where they were. Within each band I show the largest unit plus the next smaller one. Seconds appear alone, minutes with seconds, hours with minutes, and days with hours. The smaller unit is left out when it is zero, so whole values read cleanly.

Rather than truncating Total* values again, I use the TimeSpan components Days, Hours, Minutes and Seconds. For a non-negative span, Days equals (int)TotalDays, and within each band the component for the smaller unit is exactly the remainder I want. Hours runs 0 to 23 once the span passes a day, Minutes 0 to 59 below a day, and Seconds 0 to 59 below an hour. This also removes a latent problem. The old code always evaluated (int)timeLapsed.TotalSeconds, which exceeds int range for deadlines about 68 years out and silently gives an unspecified value in an unchecked cast. It was never displayed in that case, but it was computed for nothing. Now seconds are only read where they are shown, and they are always small.

Pluralisation goes into a small static FormatCount that writes "1 Hour" for a count of one and appends "s" otherwise, so zero stays plural and "0 Seconds" is still what exactly-due gives. The unit names used are Second, Minute, Hour and Day, and all of them pluralise regularly. A second helper, FormatPair, writes the larger count and then, if the smaller one is non-zero, a space and the smaller count. I keep the existing shape of the getter, a single remaining variable assigned in an if/else chain and returned at the end, so it still reads like the rest of this class. Both helpers are private, so they add nothing to the serialised shape of the class or to what the mapping sees. TimeRemaining and Overdue themselves keep their names and types.

Here are some concrete values. With 90 minutes left, the old code gives minutes = 90 and hours = 1, so "1 Hours". The new code falls in the under-1440 band with Hours = 1 and Minutes = 30, giving "1 Hour 30 Minutes". With 47 hours left, the old code gives days = 1, so "1 Days". The new code gives Days = 1 and Hours = 23, so "1 Day 23 Hours". Exactly three days gives "3 Days" under both, because the smaller unit is zero and is dropped. Forty seconds gives "40 Seconds" under both. One second changes from "1 Seconds" to "1 Second", and half a second still truncates to "0 Seconds".

A UTC example shows the other half of the fix. Take a local offset of +10 hours and a DueDate set to DateTime.UtcNow.AddHours(2) with Kind Utc. The old subtraction against local Now sees a span of about -8 hours and reports "Overdue" with Overdue true. The new helper subtracts UtcNow and sees about 2 hours, so the text reads "2 Hours" or "1 Hour 59 Minutes" depending on how much time has ticked, and Overdue is false.

The "Overdue" literal itself does not change, so anything that checks the text for it still works. The remaining wording does change, which is the point of the request. Any view that parsed "N Units" as exactly two tokens would probably need a look, but the text is display-only as far as I can tell from the model.

Both doc comments need rewriting. The Overdue comment about being tied to the literal becomes false and is replaced by one saying it compares the time left with zero. The TimeRemaining comment loses the "always plural" and "must be local time" claims and instead states the two-unit, singular-for-one rule with the new examples. It keeps the "0 Seconds" note. The helper carries the comment about how each DateTimeKind is measured.

For tests, the existing Type and Size cases are untouched by this. New cases should pin "1 Hour 30 Minutes", "1 Day 23 Hours", "3 Days" and "1 Second", along with Overdue for a past date and for a UTC date in the future. Because the clock moves between building the object and reading the property, the test should set DueDate with a margin inside the expected unit, for example 90 minutes plus 30 seconds, rather than on an exact boundary. Otherwise it could flip to "1 Hour 29 Minutes".

@@ -111,20 +111,22 @@
         }
 
         /// <summary>
-        /// Tied to the literal "Overdue" from TimeRemaining; changing that text makes this always
-        /// false.
+        /// True once DueDate has passed. It compares the time left with zero directly, so it does
+        /// not depend on the wording of TimeRemaining.
         /// </summary>
         public bool Overdue
         {
             get
             {
-                return TimeRemaining == "Overdue";
-            }
-        }
-        /// <summary>
-        /// Measures time to DueDate from local DateTime.Now, so DueDate must be local time. Each
-        /// figure is truncated and always plural: 90 minutes gives "1 Hours" and 47 hours gives "1
-        /// Days". Exactly due gives "0 Seconds".
+                return GetTimeUntilDue() < TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Counts down to DueDate as measured by GetTimeUntilDue. Gives "Overdue" once it has
+        /// passed, otherwise the largest whole unit followed by the next smaller one, each
+        /// truncated. The smaller one is left out when it is zero, and a unit is singular only
+        /// for a count of one: 90 minutes gives "1 Hour 30 Minutes", 47 hours gives "1 Day 23
+        /// Hours" and exactly 3 days gives "3 Days". Exactly due gives "0 Seconds".
         /// </summary>
         public string TimeRemaining
         {
@@ -132,37 +134,69 @@
             {
                 string remaining;
 
-                var timeLapsed = DueDate - DateTime.Now;
-
-                int minutes = (int)timeLapsed.TotalMinutes;
-                int hours = (int)timeLapsed.TotalHours;
-                int days = (int)timeLapsed.TotalDays;
-                int seconds = (int)timeLapsed.TotalSeconds;
-
-                if (timeLapsed < TimeSpan.Zero)
+                var timeLeft = GetTimeUntilDue();
+
+                if (timeLeft < TimeSpan.Zero)
                 {
                     remaining = "Overdue";
                 }
-                else if (minutes < 1)
-                {
-                    remaining = $"{seconds} Seconds";
-                }
-                else if (minutes < 60)
-                {
-                    remaining = $"{minutes} Minutes";
-                }
-                else if (minutes < 1440)
-                {
-                    remaining = $"{hours} Hours";
+                else if (timeLeft.TotalMinutes < 1)
+                {
+                    remaining = FormatCount(timeLeft.Seconds, "Second");
+                }
+                else if (timeLeft.TotalMinutes < 60)
+                {
+                    remaining = FormatPair(timeLeft.Minutes, "Minute", timeLeft.Seconds, "Second");
+                }
+                else if (timeLeft.TotalMinutes < 1440)
+                {
+                    remaining = FormatPair(timeLeft.Hours, "Hour", timeLeft.Minutes, "Minute");
                 }
                 else
                 {
-                    remaining = $"{days} Days";
-                }
-
+                    remaining = FormatPair(timeLeft.Days, "Day", timeLeft.Hours, "Hour");
+                }
 
                 return remaining;
             }
+        }
+
+        /// <summary>
+        /// Time left until DueDate, negative once it has passed. A DueDate of kind Utc is compared
+        /// with DateTime.UtcNow; Local and Unspecified values are taken as local time and compared
+        /// with DateTime.Now.
+        /// </summary>
+        private TimeSpan GetTimeUntilDue()
+        {
+            if (DueDate.Kind == DateTimeKind.Utc)
+            {
+                return DueDate - DateTime.UtcNow;
+            }
+
+            return DueDate - DateTime.Now;
+        }
+
+        /// <summary>
+        /// Writes a count with its unit, adding "s" to the unit for every count except one.
+        /// </summary>
+        private static string FormatCount(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
+
+        /// <summary>
+        /// Writes the larger unit and, when it is not zero, the smaller one after it.
+        /// </summary>
+        private static string FormatPair(int major, string majorUnit, int minor, string minorUnit)
+        {
+            string text = FormatCount(major, majorUnit);
+
+            if (minor != 0)
+            {
+                text = $"{text} {FormatCount(minor, minorUnit)}";
+            }
+
+            return text;
         }
 
         [JsonIgnore]
